When the surface warp test meets a sample with the wrong clip sign, its failure does not say which sample. Its lookup of the sample at a point also accepts one lying elsewhere. Failures should identify the sample and position, and a missing sample should be reported as such.

The clip check compares two booleans for every sample, so a failure reads as one truth value expected and the other found. For a sample at (5, 2, 0.5) whose clip is 0.1, inside is true and the comparison is false, and that is all the present assertion tells me. The index, the position and the clip value are what I need to find the bad node, and all three are in scope. With the new condition the same sample still fails, but the message gives its index, the point (5, 2, 0.5), the clip 0.1 and the fact that it should be negative.

Nearest has a quieter weakness. It starts with best at 0 and always returns an index, however far away the winner is. Asked for (4, 2, 2) when the closest node sits at (4, 2, 1.75), it hands back that node today, and the caller probably goes on to blame the depth value instead of the missing node. If there are no samples, or every distance comes out NaN, it returns 0 as if that were a match. Starting at -1 keeps "nothing found" apart from "sample 0 found".

I put the distance check inside Nearest rather than at each lookup, because bestDistance is already known there and every lookup then gets it. The distances are squared, so the limit has to be squared too: 0.01 becomes 0.0001, and the example above gives 0.0625 and fails with a reported distance of 0.25. The limit leaves room for float rounding and should be far below the grid spacing; the points looked up are probably exact nodes, which is worth confirming by running the test. The message must not index the points when best is -1, so that case gets its own wording.

The clip check stays exactly as strict: inside must equal the sign test, and a NaN clip still counts as not negative, as it does now. I leave the three coordinate assertions alone, since they already print the coordinate they expect and rewriting them could alter their rounding. Nearest becomes stricter only for lookups with no sample at the point, and a real match returns the same index as before.

@@ -96,7 +96,9 @@
             Assert.Equal(p.Y, samples.V[i], 4);
             Assert.Equal(p.Z, samples.W[i], 4);
             bool inside = p.X > 0 && p.X < 10 && p.Y > 0 && p.Y < 4 && p.Z > 0 && p.Z < 1;
-            Assert.Equal(inside, samples.Clip[i] < 0);
+            Assert.True(inside == (samples.Clip[i] < 0),
+                $"Sample {i} at ({p.X}, {p.Y}, {p.Z}) has clip {samples.Clip[i]}, which should " +
+                (inside ? "be negative inside the shell." : "not be negative on or outside its faces."));
         }
 
         // Flipped, the shell runs down the other side of the normal.
@@ -123,7 +125,9 @@
 
     private static int Nearest(SurfaceWarp.Samples samples, float x, float y, float z)
     {
-        int best = 0;
+        // A sample is expected at the point itself; the values of any other say nothing about it.
+        const float tolerance = 0.01f;
+        int best = -1;
         float bestDistance = float.MaxValue;
         for (int i = 0; i < samples.Points.Length; i++)
         {
@@ -131,6 +135,14 @@
             float d = (p.X - x) * (p.X - x) + (p.Y - y) * (p.Y - y) + (p.Z - z) * (p.Z - z);
             if (d < bestDistance) { bestDistance = d; best = i; }
         }
+
+        string closest = "there is no sample with a finite position";
+        if (best >= 0)
+        {
+            Vector3 found = samples.Points[best];
+            closest = $"the closest is sample {best} at ({found.X}, {found.Y}, {found.Z}), {Math.Sqrt(bestDistance)} away";
+        }
+        Assert.True(best >= 0 && bestDistance <= tolerance * tolerance, $"No sample at ({x}, {y}, {z}): {closest}.");
         return best;
     }
 
